The third-party NFSe import handles only one queued request per call, so importing several means looping outside, and an ID with no queue record may only surface after earlier ones are already imported. We want to import a list of queued requests in one call, in the given order, repeated IDs only once, with each result tied to its ID. If any record is missing, nothing should start, and the error should name every missing ID.

Today the import works on a single queue ID: it builds a MIGRATE_ImportarNFSeTerceiro with the connection and one queue record, then returns what that importer gives back for pID. The web service does exactly this, creating the object and passing one pID. Anyone holding several requests has to write the loop and decide alone what happens when one of the IDs has no record. The awkward part is that the gap is only discovered when the loop reaches it, after the earlier invoices have already gone through.

I want a separate batch method beside the single one, with the single one left untouched so the web service call compiles and behaves as before. The batch runs in two passes. The first reads the queue record of each distinct ID and collects the ones where HasRow is false. If there are any, it throws before importing anything, with a message listing them all. The second pass calls the existing single import for each ID in order, so there is still one path that builds the importer. This reads each record twice, once for the check and once probably inside the single import. I accept that cost: the record is then fresh at the moment of its import, and I need not hold a set of open records whose behaviour I would have to check.

Take IDs 10, 11 and 99, where 99 has no record. With today's code a caller makes three calls; 10 and 11 are handed to the importer, and the third probably fails by itself. With the batch, nothing is imported and the exception text ends in "não encontrados: 99." For 10, 11, 10 with both records present, a plain loop hands 10 to the importer twice, while the batch imports 10, then 11, and returns two entries.

I return a dictionary keyed by ID rather than a bare list, because once repeats are dropped a position no longer matches the input. The processing order comes from the list of distinct IDs, not from the dictionary, so callers should look results up by ID. An empty input gives an empty dictionary. One limit remains: if the importer itself throws midway, the exception propagates, the remaining IDs are not attempted and the earlier results are not returned. I prefer that to swallowing an unknown failure, and I state it in the method's documentation. Ordinary import errors probably come back inside RetornoNFSe, which would not stop the batch, but that still has to be checked in the importer.

Tests should pin down that one missing ID among valid ones starts no import, that two missing IDs both appear in the message, that a repeated ID is imported once, and that each result sits under its own ID. The only other need is the import of System.Collections.Generic for the collection types.

@@ -3,6 +3,7 @@
 using DrateVio.Virtual.Types.NFSe;
 using DrateVio.Virtual.Types.NFSe.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Services.NFSe
 {
@@ -55,5 +56,42 @@
             // The same ID is passed again, so the importer gets both the record and its key.
             return migrste.ImportarXMLNFSeTerceiroMigrate(pID);
         }
+
+        /// <summary>
+        /// Método responsável por importar, na ordem informada, várias solicitações da fila de importação.
+        /// Nenhuma importação é iniciada se alguma das solicitações não for encontrada. Uma exceção durante
+        /// uma importação interrompe o lote, e as solicitações seguintes não são processadas.
+        /// </summary>
+        /// <param name="pIDs">Códigos dos IDs da tabela de filas/solicitações de importação</param>
+        /// <returns>Retorna o objeto de retorno da importação de cada ID informado.</returns>
+        public Dictionary<long, RetornoNFSe> ImportarLoteXMLNFSeTerceiroMigrate(IEnumerable<long> pIDs)
+        {
+            var ids = new List<long>();
+            var naoEncontrados = new List<string>();
+            foreach (long id in pIDs)
+            {
+                // A repeated ID is checked and imported only once.
+                if (ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+                if (!new DrateVio.Virtual.BLL.Manutencao.FilaImportacaoXmlNFSemigrate().Select(id).HasRow)
+                {
+                    naoEncontrados.Add(id.ToString());
+                }
+            }
+            // All missing records are reported together, before any import starts.
+            if (naoEncontrados.Count > 0)
+            {
+                throw new Exception("Processo Abortado! Registros de solicitação de importação não encontrados: " + string.Join(", ", naoEncontrados.ToArray()) + ".");
+            }
+            var retornos = new Dictionary<long, RetornoNFSe>();
+            foreach (long id in ids)
+            {
+                retornos.Add(id, ImportarXMLNFSeTerceiroMigrate(id));
+            }
+            return retornos;
+        }
     }
 }
